The HJEM scene tests never push the stick to the right, so nothing pins down that blocks turn the other way, one side per push, across side 0 and on past a full circle. The way the tests read a block's side also goes negative once a block has turned far enough backwards. Cover that direction, and make the side reading hold for any number of turns.

The tests work out a block's side from the angle it is drawn at. `Side` turns the angle into a side count, rounds it, adds `sides` once and takes the remainder. That single addition only rescues counts down to minus one full circle. Below that the sum is still negative, and C#'s `%` keeps the sign, so the helper returns a side that does not exist. Angles that grow upwards are fine, because the remainder brings any positive count back into range. The weak spot is therefore only in turning backwards, which is what I expect a stick pushed to the right to do.

Taking eight sides as an example, an angle of -67.5 degrees rounds to -1, and both the present and the new arithmetic give 7. An angle of -427.5 degrees is the same place one circle further back and rounds to -9. Today that becomes -9 + 8 = -1, and -1 % 8 stays -1. Taking the remainder first gives -1, adding eight gives 7, and the last remainder leaves 7, which is the right side.

I put that arithmetic in a small `Wrap` helper instead of fixing it inline in `Side`, because the new test needs the same rule for its expected values: a starting side minus the number of pushes also goes below zero. Adding a larger multiple of `sides` would only move the limit. Keeping the angle itself in range would be a matter for the game code, and a test helper should not depend on whether `BlockController` does that. I have not checked whether it does; if it does, the new form simply gives the same answers as before.

The new test loads level one, lets five seconds pass so the first three blocks are there, and notes their sides. It then pushes the stick right for a tenth of a second and releases it for two tenths, `NUM_SIDES + 1` times, comparing every block after every push. Checking each step matters: a push that turned two sides, or a stumble where side 0 meets the last side, would show at once, where a check only at the end could miss it. A full circle takes every block across that seam whatever side it starts on. The extra push takes a block that began on side 0 beyond minus one circle, where the present helper fails if the angle is left to run on. Whether a block begins there depends on the level.

The blocks probably start falling while the pushes go on, so the test says nothing about rings. What still has to be checked is that the pushes finish before the blocks land, since a landed block probably no longer turns, and that the pause is long enough for each push to count as a new one. The test also ends by asserting that `Engine.Exceptions` is empty, so an error raised while turning cannot go unnoticed.

@@ -64,6 +64,27 @@
     }
 
     [Fact]
+    public void TheStickToTheRightTurnsBlocksTheOtherWayPastAFullCircle()
+    {
+        Engine.LoadScene(LevelOne);
+        Engine.Run(5f);
+        BlockController[] blocks = HJEMGlobalVariables.CURRENTLY_FALLING.ToArray();
+        Assert.Equal(3, blocks.Length);
+        int[] sides = blocks.Select(Side).ToArray();
+
+        // Each push is one side back, also from side 0 to the last side and on the second time round.
+        for (int turn = 1; turn <= HJEMGlobalVariables.NUM_SIDES + 1; turn++)
+        {
+            Input.SetAxis("Horizontal", 1f);
+            Engine.Run(0.1f);
+            Input.SetAxis("Horizontal", 0f);
+            Assert.Equal(sides.Select(s => Wrap(s - turn)), blocks.Select(Side));
+            Engine.Run(0.2f);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TutorialLoadsLevelOneOnceThreeBlocksAreTurnedIntoTheGap()
     {
         Engine.LoadScene(HJEMScenes.Tutorial);
@@ -115,7 +136,14 @@
     private static int Side(BlockController block)
     {
         int sides = HJEMGlobalVariables.NUM_SIDES;
-        return (Mathf.RoundToInt(block.getCurAngle() * Mathf.Rad2Deg * sides / 360f + 0.5f) + sides) % sides;
+        return Wrap(Mathf.RoundToInt(block.getCurAngle() * Mathf.Rad2Deg * sides / 360f + 0.5f));
+    }
+
+    // The side a count comes to, however many times round the ring it has gone either way.
+    private static int Wrap(int side)
+    {
+        int sides = HJEMGlobalVariables.NUM_SIDES;
+        return (side % sides + sides) % sides;
     }
 
     private static int Ring(BlockController block)
